The action button is the only way through the build flow, so after typing a domain or company name the user has to reach for the mouse. Pressing Enter should do what clicking the button does, including its click sound, and only while the button is unlocked. Enter on a locked button should do nothing and play no sound.

Today Awake fetches the Button component under btnTransform twice. It adds SoundController.Instance.PlayClick as one listener and an anonymous delegate as a second. The delegate runs the two-step flow: the first unlocked press swaps to the company panel and relocks, and a later unlocked press saves the WebData and loads level 2. The controllers unlock the button once their input reaches three characters, and both panels are text entry. Even so, the keyboard cannot advance the flow, because nothing listens for Enter.

The simplest way to add the shortcut without copying the flow is to keep a reference to the Button in a field. A new Update method can then call onClick.Invoke() when Return or keypad Enter goes down. Invoking the button's own event runs the same listeners in the same order, so the click sound plays and the delegate keeps its onBuildScene and isActionUnlocked checks. I considered moving the delegate body into a named method and calling it from both places. That would mean turning the captured locals welcomeTransform, domainTransform, companyTransform and btnTransform into fields, which is more churn for the same result. It would also leave the sound to be triggered separately.

I check isActionUnlocked in Update before invoking, so Enter on a locked button is silent. A mouse click on a locked button still plays the click sound, because PlayClick is attached unconditionally, and I leave that as it is. Update also returns early when Instance is not this object. A duplicate BuildManager skips all setup in Awake and would have no button stored. GetKeyDown fires only on the frame the key goes down, so one press can never take both steps. The first step relocks the button in the same invocation, and a second press is needed after the company name passes its check. The InputField probably also handles Enter itself and may end editing, and the controllers probably update the lock from their input events. Whether the lock is already correct in the frame the key arrives still has to be checked against the controllers. Since the shortcut reads the same flag a click would, it should behave no differently from clicking right after typing.

Here are two cases on the company panel. If the user types "acme" and presses Enter, the button is unlocked after the length check, but today nothing happens. With the change, Enter plays the click sound, saves the record and loads level 2. If the user types "ac" and presses Enter, the button is locked, and both before and after the change nothing happens at all. On the domain panel, a valid domain followed by Enter now swaps to the company panel, changes the label to "Build!" and relocks, exactly as a click does.

A play-mode test should pin down three things. Enter while locked leaves onBuildScene false and does not call the save. Enter while unlocked on the domain panel activates the company panel and leaves the button locked. A second Enter, sent only after the button is unlocked again, reaches the save path.

@@ -65,8 +65,10 @@
                 wd.FigureColor = 1;
                 wd.ShapeColor = 0;
 
-                btnTransform.GetComponent<Button>().onClick.AddListener(SoundController.Instance.PlayClick);
-                btnTransform.GetComponent<Button>().onClick.AddListener(delegate
+                // Kept so the keyboard shortcut in Update can fire the same listeners as a click.
+                actionButton = btnTransform.GetComponent<Button>();
+                actionButton.onClick.AddListener(SoundController.Instance.PlayClick);
+                actionButton.onClick.AddListener(delegate
                     {
                         // The first unlocked click swaps panels and relocks the button. Only a
                         // later unlocked click, after the company name passes its length check,
@@ -269,6 +271,30 @@
         }
 
 
+        /// <summary>
+        /// Unity monobehaviour function. Pressing Return or keypad Enter acts like clicking the
+        /// action button, but only while it is unlocked.
+        /// </summary>
+        private void Update()
+        {
+            // Duplicate instances skip setup in Awake, so they have no button to press.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            if (!isActionUnlocked)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                actionButton.onClick.Invoke();
+            }
+        }
+
+        private Button actionButton;
         private GameObject canvas;
         private Image barShape;
         private Image barFigure;
